When a submitted document entry is built without its document or without its author, nothing says so. The constructor accepts the gap silently, and it only shows up later as an empty entry, far from where it was created. In the debugger, entries in a list also cannot be told apart without expanding each one.

Debug builds should write a diagnostic line when an entry has neither a document nor a direct url, and another when its author is missing, each with enough context to identify the entry. The debugger should show a useful summary. Direct url values and author details must stay out of the text. Nothing may be rejected, and release builds must stay silent.

The constructor copies its arguments into read-only properties and says in its own comment that none of them is checked, so Document, Author and the direct urls may all be null. That tolerance is deliberate and I want to keep it. What is missing is any trace of it: an entry that carries nothing to open is built exactly as quietly as a complete one, and whoever hits the null later has lost the place where it came from.

The constructor is the right place to report this. The relevant properties are get-only, so their state is final once the last assignment has run, and the call stack at that point still leads to the code that supplied the values. Reporting from a property getter would repeat the message on every read and would point at the consumer. I therefore make the check the last step, after the annotated thumbnails are assigned, so the description covers every constructor value.

Not every null deserves a message. The existing comment says the three direct values default to null when omitted, so a missing direct url is ordinary. A missing document is also less alarming if there is a direct url to fall back on. The first message is therefore written only when both are null. A missing author is separate: the numeric identifier is always there, so a null Author beside it means the user was not supplied for that id, and the id is precisely what one needs to follow it up.

Take a null document, author id 42, a null author, no timestamp and no direct values. Under the present lines this yields an object and no output. Under the new lines it yields the same object, and a debug build writes two lines. The first starts "Submitted document has neither a document nor a direct url:" and the second "Submitted document has no author object:". Both continue with "author 42 (missing), timestamp none, document missing, direct url missing" and then the two thumbnail states. If the same call passes a direct url, only the author line remains. With a document and an author both given, nothing is written.

I choose Debug.WriteLine over throwing or over a logger passed in. Throwing would break callers that rightly pass null today, and a logger parameter would push a dependency into a plain model and its constructor signature. The base library call needs only one more using directive. The reporting method is marked Conditional("DEBUG"), so outside debug builds the constructor's call to it disappears together with the checks. The price is that a problem seen only in a release build gets no message, which I accept for a model that may be created many times per list.

The text states presence rather than content. For the document, the author, the direct url and both thumbnail sets it says "present" or "missing", and only the author id and the timestamp appear as values. That avoids depending on how Document or RemoteUser print themselves, and keeps urls and user details out of debug output. The timestamp uses the round-trip format, so its offset is kept and the form does not follow the machine's culture.

The same description serves the debugger through a DebuggerDisplay attribute. SubmissionDetails exposes a List<SubmittedDocumentInfo>, and a summary per row is most useful there. IsNewItem is settable after construction, so I leave it out of the constructor messages, where it would always be false, and let the debugger read it live. I do not override ToString for this, since that would change what any code that prints an entry gets.

There are two limits to keep in mind. SubmissionDetails also takes a hideAuthor flag, so entries without an author are probably legitimate at times; the author message must read as an observation, not an error, and its wording does that. The other limit is that only null counts as absent, in line with the constructor's comment, so an empty direct url is described as present and does not trigger the first message.

The comment claiming that no argument is checked becomes misleading, so it has to say that nothing is rejected and that gaps are reported, and the parameter documentation should mention the same. A test in a debug build can attach a listener and pin four cases: complete entry, no document but a direct url, neither, and no author. It should also confirm that a direct url's text never appears in the output and that every combination still constructs with its values intact.

@@ -1,28 +1,31 @@
 using QuataTix.Logic.Models.Documents;
 using QuataTix.Logic.Models.Remote;
 using System;
+using System.Diagnostics;
 
 namespace QuataTix.Logic.Models.Submissions
 {
     /// <summary>
     /// Represents a document that is submitted in the course.
     /// </summary>
+    [DebuggerDisplay("{Describe(),nq}, new item {IsNewItem}")]
     public sealed class SubmittedDocumentInfo
     {
         /// <summary>
         /// Creates a new instance.
         /// </summary>
-        /// <param name="document">The document.</param>
+        /// <param name="document">The document. Debug builds report an entry that has neither
+        /// a document nor a direct url.</param>
         /// <param name="authorId">The author identifier.</param>
-        /// <param name="author">The author.</param>
+        /// <param name="author">The author. Debug builds report an entry without one.</param>
         /// <param name="timestamp">The document timestamp.</param>
         public SubmittedDocumentInfo(Document document, long authorId, RemoteUser author,
                                      DateTimeOffset? timestamp, string directUrl = null,
                                      DocumentThumbnailUrls directThumbnailUrls = null, 
                                      DocumentThumbnailUrls directAnnoThumbnailUrls = null)
         {
-            // No argument is checked, so Document, Author and the optional direct urls may all be
-            // null; only AuthorId and IsNewItem are always set.
+            // No argument is rejected, so Document, Author and the optional direct urls may all be
+            // null; only AuthorId and IsNewItem are always set. Debug builds report the gaps below.
             this.Document = document;
             this.AuthorId = authorId;
             this.Author = author;
@@ -32,6 +35,8 @@
             // The three direct values default to null when omitted, so callers must treat null as
             // "no direct link or thumbnails".
             this.DirectAnnoThumbnailUrls = directAnnoThumbnailUrls;
+
+            this.ReportGaps();
         }
 
         /// <summary>
@@ -75,5 +80,40 @@
         /// Gets or sets a value whether this is a new item.
         /// </summary>
         public bool IsNewItem { get; set; }
+
+        /// <summary>
+        /// Writes a debug message for each part whose absence leaves the entry incomplete.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportGaps()
+        {
+            // A missing document alone is fine as long as there is a direct url to open.
+            if (this.Document == null && this.DirectUrl == null)
+            {
+                Debug.WriteLine("Submitted document has neither a document nor a direct url: " + this.Describe());
+            }
+
+            if (this.Author == null)
+            {
+                Debug.WriteLine("Submitted document has no author object: " + this.Describe());
+            }
+        }
+
+        /// <summary>
+        /// Describes the entry for diagnostics, without url values or author details.
+        /// </summary>
+        private string Describe()
+        {
+            string timestamp = this.Timestamp?.ToString("o") ?? "none";
+            return $"author {this.AuthorId} ({Presence(this.Author)}), timestamp {timestamp}, " +
+                   $"document {Presence(this.Document)}, direct url {Presence(this.DirectUrl)}, " +
+                   $"thumbnails {Presence(this.DirectThumbnailUrls)}, " +
+                   $"annotated thumbnails {Presence(this.DirectAnnoThumbnailUrls)}";
+        }
+
+        private static string Presence(object value)
+        {
+            return value == null ? "missing" : "present";
+        }
     }
 }
